The pause overlay appears and disappears all at once. On the first frame after pausing, the whole screen turns 85% black and the title, rows and prompts are already at full strength. When the player quits to the main menu, the overlay stays fully drawn through the 45-update transition and then vanishes at teardown. I'd like the overlay to fade in when it opens, with the rows sliding in one after another. It should fade out again during the quit transition. Mouse hovering must keep matching where the rows are drawn while they move. Resuming should stay instant.

Today the overlay has no opening or closing animation. Draw sets `DrawManager.Alpha = 0.85f` for the full-screen black rectangle and `1f` for the title, the row texts, the prompts and the cursor. The only animated values are the per-row `BackAlpha` and `FrontAlpha`. Those are the selection box and the flash box, and both are drawn at their own value with nothing else scaling them. So the first frame after pausing already shows the finished menu.

The quit path has the same problem in reverse. `fEvaluateSelection(3)` switches to `MenuState.PauseBack`. The next update arms `mTimer = 45` and adds the `BlackSideShader`. During the 45 updates that follow, the menu keeps drawing at full alpha over that effect, until `mTimer` reaches 0 and teardown destroys it in a single frame.

The fix is a single progress value for the menu's presence. I'll call it `mFade`, running from 0 (absent) to 1 (fully shown), and every alpha in Draw is multiplied by it. I'm not adding a new `MenuState` member for "opening". `MenuState` and `MenuPage` are defined elsewhere and probably shared with the main menu. The state machine here also uses `default(MenuState)` to mean "idle, input allowed", and an opening state would switch off `lControl` for its whole duration. That would make the menu unresponsive while it appears, which I don't want. A plain float next to the existing fields, stepped with the `FloatHelper.Approach` call the file already uses for `BackAlpha`, avoids both issues.

The direction of the fade follows the state that already exists. While `mCurrentState` is the default, `mFade` approaches 1 in steps of `cFadeInStep = 1/15`, so opening takes 15 updates. In any other state it approaches 0 in steps of `cFadeOutStep = 1/45`. That step is chosen against the countdown. The first update in `PauseBack` takes one step and arms `mTimer = 45`. Each following update decrements `mTimer` first, and teardown runs when it reads 0, which is 45 updates later. That gives 46 fade steps, so starting from 1 the overlay reaches 0 on the update before the level is cleared and the main menu is created. If the player quits before the fade-in has finished, `mFade` is smaller and simply reaches 0 sooner. I place the fade step right after the `mTimer` decrement, before the state switch, so the order is the same on every update.

Resume stays instant on purpose. `fCloseMenu` still unfreezes stage indices 7 to 10 and destroys the menu straight away. The game flow relies on the pause key and the resume row giving control back on that press. Something finding `PauseMenu` on layer 6 should still see it gone right after closing, as it does now. Only the quit transition gains a fade-out, because it already has a timed window to fill.

The slide-in is what turns this from a dimmer into a staged reveal. Each row gets its own progress from `fRowFade(i)`. The overall `mFade` is stretched over a span of `1 + cRowStagger * (Length - 1)`, and `cRowStagger * i` is subtracted before clamping to 0..1 with `MathHelper.Clamp`. That comes from Microsoft.Xna.Framework, which is already imported. With `cRowStagger = 0.25f` and five rows the span is 2. Row 0 therefore finishes at `mFade = 0.5` and row 4 starts there. At `mFade = 1` every row evaluates to at least 1 and clamps to exactly 1.

`fRowOffset(i)` smoothsteps that value and returns `-(int)((1 - eased) * cSlideDistance)`, with `cSlideDistance = 60`. So a row starts 60 pixels left of `cLineX` and eases into place. On fade-out the same formula reverses, and the bottom row leaves first.

Here is one example, after 6 opening updates, where `mFade = 0.4`. For row 0, 0.4 × 2 = 0.8, the smoothstep gives 0.64 × 1.4 = 0.896, and the offset is -(int)(0.104 × 60) = -6. It is drawn at x = 14 with text alpha 0.8. For row 2, 0.8 − 0.5 = 0.3, the smoothstep gives 0.09 × 2.4 = 0.216, and the offset is -(int)(47.04) = -47. It is drawn at x = -27 with alpha 0.3. The background rectangle is at 0.85 × 0.4 = 0.34. Under the present code, the same frame shows every row at x = 20 with alpha 1, and the background at 0.85.

The title fades with `mFade` and drops in by up to `cTitleDrop = 24` pixels using the overall smoothstep from `fEase()`. At `mFade = 0.4`, `fEase()` is 0.352, so the title sits at y = 32 − (int)(0.648 × 24) = 32 − 15 = 17. Once the menu is open it is back at exactly y = 32.

Mouse hit-testing is the edge case that matters most. The constants block promises that Update's boxes line up with the drawn rows. If the rows slide and the hit rectangles stay at `cLineX`, hovering during the animation would select a row the pointer isn't over. Update therefore builds its rectangle from `cLineX + fRowOffset(i)`, the same helper Draw uses, and I extend the geometry comment to say so. Once open, every offset is 0, so hit-testing is exactly what it is today.

In Draw, the `foreach` becomes an indexed loop because the row index is needed for the offset and fade. `lOption` is read from `mOptions[i]` so the body stays as it was. `DrawManager.X` is now set at the top of each row instead of once before the loop. The on/off branch still adds and subtracts `cLineWidth` around its right-aligned text, so it stays relative to the row's own X. The selection and flash boxes are multiplied by the row's fade, as is the text. The highlight therefore can't show at full strength over a row that hasn't arrived yet.

The prompts and the cursor use `mFade` directly. Draw also returns early after `base.Draw` when `mFade <= 0`. That covers the instant before the first update and the final frames of the quit transition, when nothing would be visible anyway.

Input handling is otherwise unchanged. `mTimerPause` still ignores the pause key for the first three updates. Keyboard navigation still works during the fade-in, and the pause key and the action key behave as before once `lControl` allows them.

A test should pin down four things. After one update the menu exists and `mFade` has increased but is below 1. After 15 updates it is exactly 1 and `fRowOffset` is 0 for every row. Pressing pause still removes the menu on that same update. After choosing row 3, the menu remains for the 45-update countdown with `mFade` reaching 0 before it is destroyed. The header comment also needs a sentence about the fade, and the background comment no longer describes a fixed 0.85.

@@ -5,6 +5,8 @@
  * Update moves the highlight with up/down keys or mouse hover, fades the row highlights, and
  * passes the chosen row to fEvaluateSelection. That either closes the menu, unfreezing the stage,
  * or starts a timed transition. The transition ends the current level and opens the main menu.
+ * The overlay fades in when it opens, with the rows sliding in one after another from the left,
+ * and fades out again over the transition; resuming still closes it at once.
  */
 using renvaRia;
 using renvaRia.Graphics;
@@ -24,12 +26,29 @@
 		#region Internals
 		/// <summary>
 		/// Row geometry shared by Update's mouse hit test and Draw, so the clickable boxes line up
-		/// with the drawn rows: row i starts at y = 320 + 20 * i.
+		/// with the drawn rows: row i starts at y = 320 + 20 * i and at x = 20 plus the row's
+		/// slide offset from fRowOffset, which is 0 once the menu is fully open.
 		/// </summary>
 		protected const int cLineX = 20;
 		protected const int cLineY = 320;
 		protected const int cLineWidth = 300;
 		protected const int cLineHeight = 20;
+		#endregion
+
+		#region Fade
+		/// <summary>
+		/// mFade runs from 0 (hidden) to 1 (fully shown). It rises by cFadeInStep per update while
+		/// the menu is idle and falls by cFadeOutStep during a transition; 1/45 matches the
+		/// 45-update countdown so the overlay is gone by teardown. Every alpha in Draw is scaled
+		/// by it, rows slide in by up to cSlideDistance pixels, each row starting cRowStagger
+		/// later than the one above, and the title drops in by up to cTitleDrop pixels.
+		/// </summary>
+		protected const float cFadeInStep = 1f / 15f;
+		protected const float cFadeOutStep = 1f / 45f;
+		protected const float cRowStagger = 0.25f;
+		protected const int cSlideDistance = 60;
+		protected const int cTitleDrop = 24;
+		protected float mFade = 0f;
 		#endregion
 
 		#region Internals
@@ -176,6 +195,36 @@
 			for (int i = 0; i < mOptions.Length; i++)
 				mOptions[i].FrontAlpha = 1.2f;
 		}
+
+		/// <summary>
+		/// Smoothstep of mFade, so the title's drop starts and ends gently.
+		/// </summary>
+		protected float fEase()
+		{
+			return mFade * mFade * (3f - 2f * mFade);
+		}
+
+		/// <summary>
+		/// Visibility of a single row from 0 to 1. mFade is stretched so that each row starts
+		/// cRowStagger after the previous one and all rows are at 1 when mFade is 1.
+		/// </summary>
+		protected float fRowFade(int pIndex)
+		{
+			float lSpan = 1f + cRowStagger * (mOptions.Length - 1);
+			float lValue = mFade * lSpan - cRowStagger * pIndex;
+			return MathHelper.Clamp(lValue, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Horizontal offset of a row while it slides in or out: -cSlideDistance when the row is
+		/// hidden, 0 when it is fully shown. Used by both Draw and Update's mouse hit test.
+		/// </summary>
+		protected int fRowOffset(int pIndex)
+		{
+			float lValue = fRowFade(pIndex);
+			lValue = lValue * lValue * (3f - 2f * lValue);
+			return -(int)((1f - lValue) * cSlideDistance);
+		}
 		#endregion
 
 		#region Inherits
@@ -186,6 +235,12 @@
 			bool lControl = true;
 			if (mTimer > -1)
 				mTimer--;
+
+			// The menu fades in while it is idle and fades out while a transition runs.
+			if (mCurrentState == default(MenuState))
+				mFade = FloatHelper.Approach(mFade, 1f, cFadeInStep);
+			else
+				mFade = FloatHelper.Approach(mFade, 0f, cFadeOutStep);
 
 			// While any non-default state runs, lControl stays false, so all input, hovering and
 			// confirming are ignored until the transition finishes.
@@ -245,7 +300,7 @@
 				{
 					if (lControl &&
 						Vector2Helper.InRectangle(GameBase.Stage.MousePositionWorld,
-							new Rectangle(cLineX, cLineY + cLineHeight * i, cLineWidth, cLineHeight - 1), 0f))
+							new Rectangle(cLineX + fRowOffset(i), cLineY + cLineHeight * i, cLineWidth, cLineHeight - 1), 0f))
 					{
 						lSelection = true;
 						mCurrentSelection = i;
@@ -277,47 +332,55 @@
 		{
 			base.Draw(pSpriteBatch, pScene, pPosition, pBaseDepth, pLayerDivision);
 
+			// Nothing of the overlay is visible before the first fade step or after the fade-out.
+			if (mFade <= 0f)
+				return;
+
 			DrawManager.DepthDivisor = (int)pLayerDivision * 400;
 			DrawManager.AlignX = TextAlign.Center;
 			DrawManager.AlignY = TextAlign.Top;
 			DrawManager.Font = GameBase.Resources.GetSpriteFont((int)ContentSpriteFonts.fntTitle);
 
 			// Background
-			DrawManager.Alpha = 0.85f;
+			DrawManager.Alpha = 0.85f * mFade;
 			DrawManager.Blend = Color.Black;
 			DrawManager.X = 0;
 			DrawManager.Y = 0;
-			// A full-screen black rectangle at 0.85 alpha dims the frozen scene behind the menu.
+			// A full-screen black rectangle at up to 0.85 alpha, scaled by the fade, dims the
+			// frozen scene behind the menu.
 			DrawManager.DrawRectangle(GameBase.Width, GameBase.Height, Vector2.Zero, 1f, 1f, 0f);
 
 			// Title
-			DrawManager.Alpha = 1f;
+			DrawManager.Alpha = mFade;
 			DrawManager.Blend = Color.Yellow;
 			DrawManager.X = GameBase.Width / 2;
-			DrawManager.Y = 32;
+			DrawManager.Y = 32 - (int)((1f - fEase()) * cTitleDrop);
 			DrawManager.DrawText(mStringTitle, 1f, 1f, 0f);
 
 			DrawManager.Font = GameBase.Resources.GetSpriteFont((int)ContentSpriteFonts.fntHud);
-			DrawManager.X = cLineX;
 			DrawManager.Y = cLineY;
 			DrawManager.AlignX = TextAlign.Start;
 			DrawManager.AlignY = TextAlign.Top;
 			// Each row draws in order: the selection box, the text, then the flash box on top,
-			// after which Y steps down one row height.
-			foreach (MenuOption lOption in mOptions)
-			{
-				if (lOption.BackAlpha > 0f)
-				{
-					DrawManager.Alpha = lOption.BackAlpha;
+			// after which Y steps down one row height. X is set per row from its slide offset and
+			// every alpha is scaled by the row's own fade.
+			for (int i = 0; i < mOptions.Length; i++)
+			{
+				MenuOption lOption = mOptions[i];
+				float lRowFade = fRowFade(i);
+				DrawManager.X = cLineX + fRowOffset(i);
+				if (lOption.BackAlpha > 0f && lRowFade > 0f)
+				{
+					DrawManager.Alpha = lOption.BackAlpha * lRowFade;
 					DrawManager.Blend = Color.White;
 					DrawManager.DrawRectangle(cLineWidth, cLineHeight - 2, Vector2.Zero, 1f, 1f, 0f);
 				}
-				if (lOption.IsVisible)
+				if (lOption.IsVisible && lRowFade > 0f)
 				{
 					DrawManager.Blend = (lOption.IsActive ? Color.White : Color.Gray);
 					// Label rows are yellow whether or not they are active.
 					DrawManager.Blend = (lOption.IsLabel ? Color.Yellow : DrawManager.Blend);
-					DrawManager.Alpha = 1f;
+					DrawManager.Alpha = lRowFade;
 					DrawManager.DrawText(lOption.Text, 1f, 1f, 0f);
 					if (lOption.Option == OptionType.OnOff)
 					{
@@ -331,9 +394,9 @@
 						DrawManager.AlignX = TextAlign.Start;
 					}
 				}
-				if (lOption.FrontAlpha > 0f)
-				{
-					DrawManager.Alpha = lOption.FrontAlpha;
+				if (lOption.FrontAlpha > 0f && lRowFade > 0f)
+				{
+					DrawManager.Alpha = lOption.FrontAlpha * lRowFade;
 					DrawManager.Blend = Color.White;
 					DrawManager.DrawRectangle(cLineWidth, cLineHeight - 2, Vector2.Zero, 1f, 1f, 0f);
 				}
@@ -346,7 +409,7 @@
 			DrawManager.Y = GameBase.Height - 50;
 			DrawManager.AlignX = TextAlign.Center;
 			DrawManager.AlignY = TextAlign.Top;
-			DrawManager.Alpha = 1f;
+			DrawManager.Alpha = mFade;
 			DrawManager.Blend = Color.White;
 			DrawManager.DrawText(GameBase.Resources.GetString((int)ContentStrings.strText, (int)ContentSubStrings.ScreenPrompts, 3), 1f, 1f, 0f);
 			DrawManager.Y += cLineHeight;
@@ -364,7 +427,7 @@
 				Vector2 lMouse = pScene.MousePositionWorld;
 				DrawManager.X = (int)lMouse.X;
 				DrawManager.Y = (int)lMouse.Y;
-				DrawManager.Alpha = 1f;
+				DrawManager.Alpha = mFade;
 				DrawManager.Blend = Color.White;
 				DrawManager.StoredSheet = GameBase.Resources.GetSpriteSheet((int)ContentSpriteSheets.sprSystem);
 				DrawManager.StoredSprite = DrawManager.StoredSheet.Find("cursor"); // Cursor
